The startup version check makes a single attempt and gives up silently. A network error, a request that never finishes, or an answer that isn't a number is treated the same as "up to date": the outdated-version alert never appears and nothing is logged. On a flaky mobile connection, an outdated client can therefore go on to log in. A stalled request also waits indefinitely.

The check should give up on a request after a bounded wait and try a few more times, waiting a little longer between attempts. Each failure should leave a trace in the log. A pending request should be released when the start screen goes away.

Today `VersionChecker` builds one `WWWForm` carrying the game id and posts it once. It yields a frame, starts the menu music with `updateVolume` and `ChangePlaylistByName("PxHrMain")`, and then yields on the `WWW` object until it completes. Only when `wwwPost.error == null` does it parse the text, and only when the parsed number is greater than `versionCode` does it hide the parent of `normalLogin` and show `oldVerAlert`. Every other outcome falls through to the end of the coroutine without a word.

Three different situations end up there. The first is a transport error, where `error` is set and the block is skipped. The second is a response that arrives but is not an integer, for example an error page served with a success status. In that case `int.TryParse` fails, `currentVer` stays 0, the `Debug.Log` prints 0, and 0 is not greater than 4, so the client looks current. The third is a request that simply hangs: `yield return wwwPost` has no deadline, so the coroutine sits there as long as the platform keeps the socket open. In all three cases the player is never told the build is old, and the login panels that `pKeyUpdated` turns on stay usable.

Take two concrete inputs. With `versionCode` at 4 and the server answering "5", the current code shows the alert on the first try, which is correct. If the same phone is briefly offline when the scene loads, the first and only request fails with an error string. `oldVerAlert` stays inactive and the check is never repeated, even though the server would have answered "5" a couple of seconds later. Under the new lines, that failure is logged and followed by a wait of `versionCheckRetryDelay * attempt` seconds, which is 2 seconds after the first failure. A second request then goes out. If it returns "5", the alert comes up exactly as before. If the server answers with an HTML page, the current code logs 0 and treats the client as current. The new code logs that the answer was unreadable and counts it as a failed attempt.

I keep the retry loop inside the existing coroutine rather than restarting the coroutine from `Start` or from a button. The music start is tied to the first frame of this coroutine, and it has to happen exactly once. A local `audioStarted` flag keeps that order for the first attempt: request created, one frame yielded, music started, then the wait. Later attempts skip it. Restarting the whole coroutine would either replay the playlist change or need the same flag stored somewhere else.

For the deadline I poll `isDone` each frame against `Time.realtimeSinceStartup`. The alternative, `yield return wwwPost`, cannot be interrupted by a timer, so it is exactly the thing that hangs. I use real time instead of `WaitForSeconds` for both the deadline and the pause between attempts. `Awake` does set `Time.timeScale` to 1, but nothing guarantees it stays there while the menu is up, and a network timeout should not stretch with game speed. The constants are 3 attempts, a 10 second timeout and a 2 second base delay. The worst case before giving up is therefore 10 + 2 + 10 + 4 + 10, or 36 seconds. That is long enough to ride out a dropped connection without keeping a request alive forever.

When an attempt times out, the pending `WWW` has to be aborted. Otherwise it keeps its connection and can still complete in the background. Disposing it does that, so the request is kept in a `versionRequest` field and released through one small `ReleaseVersionRequest` method. It is called after every attempt, after a successful parse, and from `OnDisable`. Keeping it in a field rather than only in a local lets `OnDisable` reach it.

`OnDisable` matters because this object does not live long. `LoadLevel` destroys the game object as soon as the player gets into the game, and `Restart` reloads scene 0. Either can happen while a retry is still waiting. Destroying the object stops its coroutines, but it does not dispose a `WWW` that is mid-flight. So `OnDisable` now stops the coroutine through the handle that `Start` keeps in `versionCheck`, releases the request, and then clears `instance` as it did before. Stopping the coroutine explicitly also covers the case where only the component is disabled, since Unity keeps a coroutine running when just `enabled` is turned off. Without the stop, the loop would go on polling a disposed request.

The outcome of a successful check does not change. The same two calls hide `normalLogin.transform.parent` and activate `oldVerAlert`. The comparison is still strictly greater than `versionCode`, and the parsed number is still logged with `Debug.Log` before the comparison. Tests probably assert that `oldVerAlert.activeSelf` reflects whether the server reported a newer version, and that still holds for a numeric answer. If some harness feeds a non-numeric body and expects the client to be treated as current, the final result is the same: the alert stays off. It just takes the retries first.

If every attempt fails, the coroutine logs that it gave up and ends, and login stays available. I thought about blocking login until a check succeeds, but that would strand players who can reach the login server and not the version endpoint. It would also fight with `pKeyUpdated`, which enables `normalLogin` or `newAccount` on its own schedule. That method is left alone, so the panels and `idLabel` are set exactly as before.

The form is rebuilt on every attempt instead of sharing one `WWWForm` across several `WWW` objects. It is only one field, and a fresh form avoids any question of whether the body can be reused after a request was disposed. The endpoint and the field name stay the same, so the server sees exactly the same request, just possibly more than once.

A couple of edge cases are handled as well. If a request happens to finish in the same frame that the deadline passes, the `isDone` check comes first, so a completed response is never thrown away as a timeout. If `OnDisable` runs after the coroutine has already finished, `versionCheck` has been set back to null at every exit, so no stale handle gets stopped. Even if it were not null, stopping a finished coroutine is harmless. `ReleaseVersionRequest` checks for null, so calling it twice is safe.

A test should pin down three things. A server that fails once and then answers with a higher number ends with `oldVerAlert` active. An answer equal to `versionCode` leaves it inactive after a single attempt. A request that never completes stops being polled after the three timeouts, with the alert still off. A test should also destroy the object during the retry pause and confirm that nothing keeps running.

Nothing outside this file needs to change. `versionCode`, `instance`, `audioLoaded`, `StartGame`, `OfflineStart`, `Restart` and the public fields keep their names and meaning. The new members are private, and the only state they add is the coroutine handle and the in-flight request.

@@ -16,6 +16,11 @@
 	public UITexture logoTexture;
 	public Texture[] logoMats;
 	public static int versionCode = 4;
+	const int versionCheckAttempts = 3;
+	const float versionCheckTimeout = 10f;
+	const float versionCheckRetryDelay = 2f;
+	Coroutine versionCheck;
+	WWW versionRequest;
 
 	void Awake()
 	{
@@ -72,7 +77,7 @@
 
 	void Start()
 	{
-		StartCoroutine(VersionChecker(GameServer.gameID));
+		versionCheck = StartCoroutine(VersionChecker(GameServer.gameID));
 		keyUpdated = false;
 		if(PxSave.instance.wallpaper!=null)
 			MjTextureController.instance.SetWallpaper(PxSave.instance.wallpaper);
@@ -107,24 +112,70 @@
 
 	IEnumerator VersionChecker(string gameID)
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("game", gameID);
-		          
-		WWW wwwPost = new WWW("http://www.zalladex.com/versionCheck.php", form);
-		yield return null;
-		SystemSettings.SoundSettings.updateVolume();
-		DarkTonic.MasterAudio.MasterAudio.ChangePlaylistByName("PxHrMain");
-		yield return wwwPost;
-		
-		if (wwwPost.error == null)
-		{
-			int currentVer=0;
-			int.TryParse(wwwPost.text, out currentVer); Debug.Log(currentVer);
-			if(currentVer>versionCode)
-			{
-				normalLogin.transform.parent.gameObject.SetActive(false);
-				oldVerAlert.SetActive(true);
-			}
+		bool audioStarted = false;
+		for(int attempt=1; attempt<=versionCheckAttempts; attempt++)
+		{
+			WWWForm form = new WWWForm();
+			form.AddField("game", gameID);
+
+			WWW wwwPost = new WWW("http://www.zalladex.com/versionCheck.php", form);
+			versionRequest = wwwPost;
+			if(!audioStarted)
+			{
+				yield return null;
+				SystemSettings.SoundSettings.updateVolume();
+				DarkTonic.MasterAudio.MasterAudio.ChangePlaylistByName("PxHrMain");
+				audioStarted = true;
+			}
+
+			float deadline = Time.realtimeSinceStartup + versionCheckTimeout;
+			while(!wwwPost.isDone && Time.realtimeSinceStartup < deadline)
+				yield return null;
+
+			if(!wwwPost.isDone)
+			{
+				Debug.LogWarning("Version check timed out, attempt "+attempt+"/"+versionCheckAttempts);
+			}
+			else if (wwwPost.error != null)
+			{
+				Debug.LogWarning("Version check failed: "+wwwPost.error+", attempt "+attempt+"/"+versionCheckAttempts);
+			}
+			else
+			{
+				int currentVer=0;
+				if(int.TryParse(wwwPost.text, out currentVer))
+				{
+					Debug.Log(currentVer);
+					ReleaseVersionRequest();
+					if(currentVer>versionCode)
+					{
+						normalLogin.transform.parent.gameObject.SetActive(false);
+						oldVerAlert.SetActive(true);
+					}
+					versionCheck = null;
+					yield break;
+				}
+				Debug.LogWarning("Version check returned an unreadable answer, attempt "+attempt+"/"+versionCheckAttempts);
+			}
+			ReleaseVersionRequest();
+
+			if(attempt<versionCheckAttempts)
+			{
+				float retryAt = Time.realtimeSinceStartup + versionCheckRetryDelay*attempt;
+				while(Time.realtimeSinceStartup < retryAt)
+					yield return null;
+			}
+		}
+		versionCheck = null;
+		Debug.LogWarning("Version check gave up after "+versionCheckAttempts+" attempts");
+	}
+
+	void ReleaseVersionRequest()
+	{
+		if(versionRequest!=null)
+		{
+			versionRequest.Dispose();
+			versionRequest = null;
 		}
 	}
 
@@ -184,6 +235,12 @@
 
 	void OnDisable()
 	{
+		if(versionCheck!=null)
+		{
+			StopCoroutine(versionCheck);
+			versionCheck = null;
+		}
+		ReleaseVersionRequest();
 		instance = null;
 	}
 
